The toolbox shows one button for every visible component under the basic and composed headings, and the only way to find one is to read down both lists. As the set of components grows, that gets slow. Please add a filter field at the top of the toolbox. Typing in it should leave only the components whose caption contains the text, ignoring case and surrounding spaces. Escape should clear it and bring every button back. Enter should add the component to the current screen, just as a click does, when exactly one match remains. Clicking and dragging must keep working as they do now.

Today the toolbox fills itself once, on load. It collects the component class names from the namespace, puts a button into panelBasicComponents when the category is basic and into panelComposedComponents when it is composed, and after that nothing changes which buttons are shown. The user's only tool is the eye: look under one heading, then under the other. Nothing accepts text, so knowing a component's name does not help in reaching it any faster.

The need comes from how the list grows. Every visible component in the namespace gets a button, so each new component makes both the list and the search longer. Sorting helps only someone who already knows which of the two headings to look under. A field that narrows both panels at once removes that question, which is why I prefer one filter for the whole window over one per heading.

I considered rebuilding the buttons on every keystroke, since the load code already knows how to make them. That would create an instance of each component again for each letter typed, and it would throw away buttons that already have their handlers attached. Hiding and showing the existing buttons is cheaper and safer. A control docked to the top takes no part in the layout while it is invisible, so the remaining buttons close up, and their order in the panel is untouched when they return.

To do that I need a list of the buttons. I could walk the Controls of both panels, but the panels may well hold something besides these buttons, such as their headings, and hiding that would be wrong. So I keep componentButtons and fill it right where a button goes into a panel. This also handles the case the existing comment describes: a category that is neither basic nor composed leaves a button in no panel. Such a button must not count as a match, or Enter could add something the user never saw, or refuse because of an invisible second match.

Matching is a contains test on the button's text, using the current culture and ignoring case. I choose contains over starts-with because captions often have their distinguishing word at the end, and because the button text probably carries some leading padding that a prefix test would trip over. The typed text is trimmed, so a stray space before or after it does not empty the list. An empty filter is found at position 0 in any string, so it matches everything without a special branch.

As an example, suppose the captions are "Button", "Text box" and "Check box". Under the present lines all three buttons are shown and there is nowhere to type. With the new lines, typing "BOX " is trimmed to "BOX", which is found in the last two captions, and "Button" is hidden. Clearing the field makes the filter empty again and all three are visible. Typing "xyz" matches nothing, so every component button is hidden until the text changes, which is the honest answer for a filter.

Enter is worth having because someone who has typed a name has both hands on the keyboard. Typing "butt" in the same example leaves one match, and Enter passes that button's Tag to AddComponent, exactly the call button_Click makes. The component therefore lands at 0,0 on the last selected screen like any click. With "box" there are two matches and Enter adds nothing. I decide against taking the first match, because an unwanted component on a screen is a worse result than a key that waits for one more letter. Enter asks GetMatchingButtons directly instead of checking which buttons are visible, because Visible also reports false when a parent is hidden.

Escape clears the field, and clearing raises TextChanged, so there is a single path that updates the buttons. Both keys set SuppressKeyPress, since a single-line text box would otherwise beep at them. The filter text stays after Enter, so pressing it again adds a second instance of the same component, provided the focus is still in the field. Whether opening a screen moves the focus away still has to be checked, but either outcome is acceptable.

The field itself is built in code. The layout of the window probably lives in the designer half of this partial class, and the field can be created next to the code that uses it without touching that half. I put a text box and a "Filter:" label in a small panel docked to the top. Controls added later dock first, which is the same rule the comment in Toolbox_Load relies on for the buttons, so adding this panel during load gives it the top edge. The text box goes into its panel before the label for the same reason: the label takes the left side and the box fills the rest. If the existing panels are not docked, the field could overlap them, so that needs a look in the running window.

The panel's height comes from the text box's PreferredHeight, read after everything is attached to the form so that the inherited font is the one being measured. While the visibility of the buttons changes, I suspend the layout of both panels, so that a keystroke causes one layout pass per panel instead of one for each button that flips.

For the rest of the program nothing moves. The main form creates the toolbox and calls AddComponent with a type and a position, and both remain as they are. The handlers for clicking and dragging are not involved either, since a button that is shown again is the same object with the same Tag. The header comment should mention the field, because it describes what the window does and would otherwise be incomplete.

A test should pin down the matching first: mixed case, surrounding spaces, a word in the middle of a caption, no match at all, and the return to the full list when the text is cleared. It should also cover Enter with zero, one and two matches, with exactly one component added in the middle case only. A visible component with an unknown category deserves a case too, to confirm that it does not affect the count. The docking and the key handling inside the docked window are best checked by hand.

@@ -4,7 +4,8 @@
  * for the visible ones under the basic or composed heading. Each button's Tag holds the component
  * type. A click adds a new instance at 0,0 to the last selected screen; a left press then a move
  * past the system drag size starts a copy drag with a fresh instance left in
- * MainForm.Current.LastDragged.
+ * MainForm.Current.LastDragged. A filter field at the top hides the buttons whose caption does not
+ * contain the typed text; Escape clears it and Enter adds the component when one match is left.
  */
 using FenreVan.Project;
 using System;
@@ -18,6 +19,14 @@
 {
     public partial class Toolbox : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        /// <summary>
+        /// Only the buttons placed in one of the two panels, so the filter never counts a button
+        /// that the user cannot see.
+        /// </summary>
+        private readonly List<Button> componentButtons = new List<Button>();
+
+        private readonly TextBox filterBox = new TextBox();
+
         public Toolbox()
         {
             InitializeComponent();
@@ -25,6 +34,8 @@
 
         private void Toolbox_Load(object sender, EventArgs e)
         {
+            AddFilterBox();
+
             string cNamespace = "FenreVan.Project.Components";
             List<string> names = GetClasses(cNamespace);
 
@@ -64,11 +75,13 @@
                     if (component.ToolboxCategory == CTComponent.ToolboxType.basic)
                     {
                         panelBasicComponents.Controls.Add(button);
+                        componentButtons.Add(button);
                     }
 
                     if (component.ToolboxCategory == CTComponent.ToolboxType.composed)
                     {
                         panelComposedComponents.Controls.Add(button);
+                        componentButtons.Add(button);
                     }
 
                     button.Click += new EventHandler(button_Click);
@@ -122,6 +135,77 @@
             }
         }
 
+        /// <summary>
+        /// Runs during load, after the form's other controls exist: the last control added docks
+        /// first, so the filter takes the top edge.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+
+            filterBox.Dock = DockStyle.Fill;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+
+            // The label is added last so it docks first and the box fills what is left.
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterLabel);
+            Controls.Add(filterPanel);
+            filterPanel.Height = filterBox.PreferredHeight;
+        }
+
+        /// <summary>
+        /// An empty filter matches every button.
+        /// </summary>
+        private List<Button> GetMatchingButtons()
+        {
+            string filter = filterBox.Text.Trim();
+
+            return componentButtons.Where(b => b.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            List<Button> matches = GetMatchingButtons();
+
+            panelBasicComponents.SuspendLayout();
+            panelComposedComponents.SuspendLayout();
+
+            foreach (Button button in componentButtons)
+            {
+                button.Visible = matches.Contains(button);
+            }
+
+            panelBasicComponents.ResumeLayout();
+            panelComposedComponents.ResumeLayout();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                List<Button> matches = GetMatchingButtons();
+
+                // With several matches left it is not clear which one is meant, so none is added.
+                if (matches.Count == 1)
+                {
+                    AddComponent((Type)matches[0].Tag);
+                }
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             AddComponent((Type)((Control)sender).Tag);
